This gear settings class stores its sixteen group flags, sixteen scene levels and sixteen scene colours as separate named properties. That keeps the saved records readable, but any code holding a group or scene number has to pick the matching property by name, usually through a long switch. That is repetitive and easy to get wrong. I want each of the three sets to be readable and writable as a whole, indexed by group or scene number. The saved record format must not change, and a set of the wrong size must be rejected before any value is changed.

The class is a data-contract DTO. Every member is an auto-property marked DataMember, so a data-contract serializer writes each one under its property name and reads it back the same way. The program builds a DataContractJsonSerializer for this type and has a GetJsonGear routine that fills a gear from a DaliParameter and an address. That routine probably sets each field one by one. The repeated blocks, Group0 to Group15, Scene0 to Scene15 and SceneColor0 to SceneColor15, are flat on purpose. The doc comment on Group1 gives the reason: each flag should appear as its own key. The same comment states the cost: "Code that maps a group number to a flag must pick the matching property by name."

That cost is the real gap. A caller that loops over sixteen groups or scenes cannot index anything. It has to write sixteen reads or a switch with sixteen cases, and it needs the same again for writing. Doing this for groups, scenes and colours means six near-identical switches spread through the callers. Any of them could pair Scene7 with SceneColor6 or miss a case without anyone noticing. The comment on SceneColor1 names the same weakness for colours: nothing links SceneColorN to SceneN except the digit in the name.

The stored format has to stay exactly as it is, because saved files and the serializer both depend on the key names. That rules out the design the class seems to invite, which is to replace the flags with a bool[] or a ushort mask marked DataMember. Doing that would change the keys and break every file already written. The flat properties therefore stay, and the indexed access goes on top of them as views that are not data members.

Under a [DataContract] attribute, the data-contract serializer only looks at members marked DataMember. A public property without that attribute adds no key on write and is never touched on read. So I can add three plain properties, Groups as bool[], Scenes as byte[] and SceneColors as int[], and know the JSON is unchanged for both writing and reading.

I choose array-valued properties over paired GetGroup(int) and SetGroup(int, bool) methods for two reasons. Six accessor methods would each need a sixteen-case switch, which is the duplication I am trying to take out of callers, now moved into the class. The arrays only need one listing of the sixteen members per direction. They also suit how callers work: take the whole set, loop over it, and hand back a whole set. The getter builds a new array each time from the sixteen properties in index order. The setter writes element n into member n. I write the assignments four to a line to keep each setter compact. The index order matches the numbering in the names, so Scenes[n] and SceneColors[n] always refer to the same scene.

The getter returns a copy, and that is the main edge case to document. gear.Groups[3] = true changes only a temporary array and leaves Group3 alone. The alternative is a live wrapper object that writes through, which is much more code and an odd thing to put on a slim DTO. So I keep the copy and state in each view's summary that changes only take effect when a whole array is assigned. A test should pin this down: change an element of the returned array, then confirm that the underlying property has not changed.

The setter needs validation, and the only thing worth checking is the array itself. A null array or one whose length is not sixteen cannot map onto the members. With a short array the first out-of-range index would throw halfway through, after some members had already been overwritten. So all three setters call one private static helper before any assignment. It throws ArgumentNullException for null and ArgumentException naming the bad length otherwise, both with "value" as the parameter name. The check runs first, so a rejected array leaves the gear exactly as it was. Element values are not checked. Scene levels are bytes, so their range is set by the type, and colours stay as unvalidated ints, just as they are now. The helper takes System.Array so that the bool, byte and int arrays can share it. That type and the two exception types need a using System directive, which the file does not have yet.

Here is an example. A gear has Group3 and Group12 true and the other flags false. Today, a caller that wants the member groups has to test Group0 through Group15 by name. With the view, reading Groups gives a sixteen-element array that is true at indices 3 and 12 and false elsewhere. Assigning back an array that is true only at index 5 sets Group5 to true and clears Group3 and Group12.

A second example: assigning a fifteen-element byte array to Scenes. With naive assignments and no check, Scene0 through Scene14 would be overwritten before value[15] threw IndexOutOfRangeException. With the check first, ArgumentException is thrown and all sixteen scene levels keep their old values. For a round trip, serializing a gear before and after the new properties exist should give identical JSON. That is worth a test, because it proves the views stay out of the contract.

Several comments become false and need fixing. The file header says the class has no logic and that every property is a DataMember auto-property. It also says the class enforces no ranges. The new setters enforce a length, though still no value range. The Group1 note says callers must pick the flag by name. The SceneColor1 note says nothing ties colours to scenes except the name. Now the two views also keep them at the same array position. The note on SceneColor15 says renaming "any property" changes a serialized key, which no longer holds for the views. I reword it to refer to DataMember properties. The Scene1 note still holds, because nothing checks scene level ranges.

Existing callers see no difference. Constructing the serializer with typeof(DaliGearJson) still works. GetJsonGear can keep setting individual properties, and every existing property keeps its name, type and attribute. New code, or a later cleanup of GetJsonGear, can use the views to loop where it now spells out each member.

Tests should cover these points. For each view, a getter result that matches the individual members position by position. Whole-array assignment writing every member. The copy semantics. Rejection of null and of wrong lengths, with no partial writes. Unchanged serialized output. It is also worth one test that sets different values in Scenes and SceneColors and checks that index n of each lands on SceneN and SceneColorN, since pairing the right members was the reason for adding the views.

@@ -1,10 +1,12 @@
 /*
  * Defines a plain data class that holds one gear's settings for data-contract serialization. These
  * settings are identity, levels, fade values, sixteen group flags, sixteen scene levels and
- * sixteen scene colour values. The class has no logic. Every property is an auto-property marked
- * DataMember, so a data-contract serializer writes and reads each one under its property name. The
- * class itself enforces no ranges.
+ * sixteen scene colour values. Every stored property is an auto-property marked DataMember, so a
+ * data-contract serializer writes and reads each one under its property name. Three array views
+ * over the groups, scenes and scene colours are not data members and add no keys; their setters
+ * only check that exactly sixteen values arrive. The class itself enforces no value ranges.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace LCD7Editor
@@ -43,8 +45,8 @@
 		[DataMember] public bool Group0  { get; set; }
 		/// <summary>
 		/// Group membership is kept as sixteen separate flags rather than a mask or array, so each
-		/// appears as its own key. Code that maps a group number to a flag must pick the matching
-		/// property by name.
+		/// appears as its own key. Code that maps a group number to a flag can use the Groups view,
+		/// where the group number is the array index, instead of picking the property by name.
 		/// </summary>
 		[DataMember] public bool Group1  { get; set; }
 		[DataMember] public bool Group2  { get; set; }
@@ -61,6 +63,31 @@
 		[DataMember] public bool Group13 { get; set; }
 		[DataMember] public bool Group14 { get; set; }
 		[DataMember] public bool Group15 { get; set; }
+
+		/// <summary>
+		/// All sixteen group flags as one array, index n standing for GroupN. The getter returns a
+		/// fresh copy, so changing its elements does not touch the gear; assign a whole array to
+		/// write back. Not a DataMember, so it adds no key to the serialized record.
+		/// </summary>
+		public bool[] Groups
+		{
+			get
+			{
+				return new bool[] {
+					Group0,  Group1,  Group2,  Group3,
+					Group4,  Group5,  Group6,  Group7,
+					Group8,  Group9,  Group10, Group11,
+					Group12, Group13, Group14, Group15 };
+			}
+			set
+			{
+				CheckSixteen(value);
+				Group0  = value[0];  Group1  = value[1];  Group2  = value[2];  Group3  = value[3];
+				Group4  = value[4];  Group5  = value[5];  Group6  = value[6];  Group7  = value[7];
+				Group8  = value[8];  Group9  = value[9];  Group10 = value[10]; Group11 = value[11];
+				Group12 = value[12]; Group13 = value[13]; Group14 = value[14]; Group15 = value[15];
+			}
+		}
 
 		// ── Scenes (0–15) ─────────────────────────────────────────────────
 		[DataMember] public byte Scene0  { get; set; }
@@ -84,11 +111,36 @@
 		[DataMember] public byte Scene14 { get; set; }
 		[DataMember] public byte Scene15 { get; set; }
 
+		/// <summary>
+		/// All sixteen scene levels as one array, index n standing for SceneN. The getter returns a
+		/// fresh copy; assign a whole array to write back. Not a DataMember.
+		/// </summary>
+		public byte[] Scenes
+		{
+			get
+			{
+				return new byte[] {
+					Scene0,  Scene1,  Scene2,  Scene3,
+					Scene4,  Scene5,  Scene6,  Scene7,
+					Scene8,  Scene9,  Scene10, Scene11,
+					Scene12, Scene13, Scene14, Scene15 };
+			}
+			set
+			{
+				CheckSixteen(value);
+				Scene0  = value[0];  Scene1  = value[1];  Scene2  = value[2];  Scene3  = value[3];
+				Scene4  = value[4];  Scene5  = value[5];  Scene6  = value[6];  Scene7  = value[7];
+				Scene8  = value[8];  Scene9  = value[9];  Scene10 = value[10]; Scene11 = value[11];
+				Scene12 = value[12]; Scene13 = value[13]; Scene14 = value[14]; Scene15 = value[15];
+			}
+		}
+
 		// ── Scene colours (0–15) ───────────────────────────────────────────
 		[DataMember] public int SceneColor0  { get; set; }
 		/// <summary>
-		/// Scene colours are plain int values with no validation. Nothing in the class links them
-		/// to Scene0–Scene15 beyond the shared index in each name.
+		/// Scene colours are plain int values with no validation. They are tied to Scene0–Scene15
+		/// only by the shared index in each name, which the Scenes and SceneColors views keep as
+		/// the same array position.
 		/// </summary>
 		[DataMember] public int SceneColor1  { get; set; }
 		[DataMember] public int SceneColor2  { get; set; }
@@ -105,9 +157,43 @@
 		[DataMember] public int SceneColor13 { get; set; }
 		[DataMember] public int SceneColor14 { get; set; }
 		/// <summary>
-		/// Renaming any property changes its serialized key, so data written under the old name
-		/// would no longer fill that member when read back.
+		/// Renaming any DataMember property changes its serialized key, so data written under the
+		/// old name would no longer fill that member when read back.
 		/// </summary>
 		[DataMember] public int SceneColor15 { get; set; }
+
+		/// <summary>
+		/// All sixteen scene colours as one array, index n standing for SceneColorN. The getter
+		/// returns a fresh copy; assign a whole array to write back. Not a DataMember.
+		/// </summary>
+		public int[] SceneColors
+		{
+			get
+			{
+				return new int[] {
+					SceneColor0,  SceneColor1,  SceneColor2,  SceneColor3,
+					SceneColor4,  SceneColor5,  SceneColor6,  SceneColor7,
+					SceneColor8,  SceneColor9,  SceneColor10, SceneColor11,
+					SceneColor12, SceneColor13, SceneColor14, SceneColor15 };
+			}
+			set
+			{
+				CheckSixteen(value);
+				SceneColor0  = value[0];  SceneColor1  = value[1];  SceneColor2  = value[2];  SceneColor3  = value[3];
+				SceneColor4  = value[4];  SceneColor5  = value[5];  SceneColor6  = value[6];  SceneColor7  = value[7];
+				SceneColor8  = value[8];  SceneColor9  = value[9];  SceneColor10 = value[10]; SceneColor11 = value[11];
+				SceneColor12 = value[12]; SceneColor13 = value[13]; SceneColor14 = value[14]; SceneColor15 = value[15];
+			}
+		}
+
+		// ── Array view check ──────────────────────────────────────────────
+		// Runs before any member is written, so a rejected array leaves the gear unchanged.
+		private static void CheckSixteen(Array values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("value");
+			if (values.Length != 16)
+				throw new ArgumentException("Expected exactly 16 values but got " + values.Length + ".", "value");
+		}
 	}
 }
